The code that persists LogPSTDetail rows repeats itself. Turning a reader row into a LogPSTDetails object, including copying its row ID so later updates hit the same row, is written out twice. The add, full-update and info-update methods each repeat the same open, execute, close and error-reporting steps around their SQL.

Each of these steps should exist once, so that a change to a column or to the error handling cannot reach one copy and miss another. Results, trace texts and generated SQL must stay exactly as they are.

Two kinds of repetition stand out in this class. The first is in the readers. GetLogPSTDetailsFromID and the loop in GetLogPSTDetailsListFromID run the same block. It reads LogPSTDetailID, PSTInfo, PSTFolderCount, PSTEltCount, PSTAfterFolderCount and PSTAfterEltCount from the current reader position, builds a LogPSTDetails with the seven-argument constructor, and sets LogPSTDetailsID from the row. The only difference between the two copies is the name of the local that receives the object.

The second is in the three write methods. AddLogPSTDetailsToDB, UpdateLogPSTDetailsToDB and UpdateInfo each create an OleDbMgr.OleDBMgr, open DBMgr.DatabasePath and trace "Database cannot be openned." on failure. Each then traces the opened message, runs ExecuteSQL, closes, and traces "SQL Query did not succeed : " plus the statement and GetLastError on failure. Only the SQL text differs between them.

This matters for a concrete reason. The row ID copy is what lets a read-back object reach its own row in UpdateLogPSTDetailsToDB. Callers depend on that: a detail fetched by PST ID gets AfterEltCount changed and is written back, and a listed detail does the same with AfterFolderCount. A future column added to LogPSTDetail would have to be added in both reader copies. If only one were updated, the two getters would quietly return different objects for the same row. The write side has the same risk with its error handling and its close-on-failure discipline.

For the readers, I want a private static method that takes the trace, the open OleDbMgr.OleDBMgr and the PST ID, and returns the object built from the current row with its row ID already set. It does not call Read itself. That stays with the callers, because the single-row getter calls Read once and the list calls it in the loop condition. The loop bound `oleDBmgr.Read() && i<cmpt` and the null-on-short-read behaviour of the array stay untouched. The body just becomes an assignment of the helper's result to LogPSTDetailsFromDB[i]. The comment about copying the row ID, which explains why later updates target the same row, moves to sit next to the call in the single-row getter.

I considered also folding the folder-detail list into this. It builds a different type from eleven different columns, and it passes its row ID through the constructor instead of the setter, so it has nothing in common with the detail mapping except the loop shape. It stays as it is.

For the writers, the open question is where TRACE_ENTER and TRACE_EXIT belong. The trace object may well record which method entered and exited. Moving those calls into a shared helper could change what gets logged, so they stay in the public methods. The helper is a private instance method. It takes the finished SQL, opens a connection with the instance's AOMTrace, traces the opened message, executes, and closes. It returns null on success, or the exact message the caller passes to TRACE_EXIT_ERROR. On a query failure it closes first and then reads GetLastError into the message, which is the same order the current code uses. A failed Open still returns without calling Close, as now. Each caller becomes: build the SQL, call the helper, exit with the error and return false if there is one, otherwise TRACE_EXIT and return true.

The other option the code suggests is a bool-returning helper that calls TRACE_EXIT_ERROR itself. That would put the exit traces in a different method from the enter trace, which is the thing I want to avoid. Returning the message keeps every enter/exit pair in the same method it is today.

I also looked at merging GetLastJobID and GetLastLogPSTDetailsID, which are the same MAX lookup. Their branches each carry their own exit trace text and their own enter/exit pair. A shared helper would either have to move those traces or return a small status plus message. That would be more machinery than it removes, so those two stay separate.

One ordering detail changes. Today AddLogPSTDetailsToDB and UpdateLogPSTDetailsToDB open the connection before building their SQL, and all three writers call _pstInfo.Replace after Open. With the helper, the SQL is built first and passed in. For a normal info string the observable sequence is the same. The ENTER trace comes first, then in the add case the "Last ID" trace, then "Database ... opened", then the execute and the exit trace. Only the opened message is traced between the open and the statement build today, and the build itself traces nothing, so the order of traces does not move.

The difference shows up when _pstInfo is null. Today Replace throws a NullReferenceException after Open succeeded, and the connection is never closed. Afterwards it throws the same exception before any connection is opened. Callers see the same exception type either way, and one connection no longer leaks. In AddLogPSTDetailsToDB, _logPSTDetailsID has already been assigned from the MAX lookup before the throw, both before and after the change.

Here is an example. Take an add where GetLastLogPSTDetailsID returns 41, pstID is 7, the info is it's, and the counts are 3, 42, -1, -1. Today the method sets _logPSTDetailsID to 42 and opens. It then runs INSERT INTO LogPSTDetail (...) VALUES (42, 7, 'it''s', 3, 42, -1, -1); and returns true after closing. Afterwards it builds the same string character for character, because the concatenation is unchanged, and the helper runs it on its own connection. The same true comes back with the same traces. If Open fails, both versions exit with "Database cannot be openned." and return false.

A second example is a read. Take a row with LogPSTDetailID 5 and PSTID 7. GetLogPSTDetailsFromID(trace, 7) today returns an object with EltCount, AfterEltCount and the other counts from that row, and its _logPSTDetailsID is 5. Afterwards the helper builds exactly that object. So a following UpdateLogPSTDetailsToDB still ends in WHERE LogPSTDetailID=5;, and the list getter gives each element the same mapping.

Nothing public changes. The constructors, properties, static getters and instance write methods keep their signatures. The internal LogPSTDetailsID setter, which other code in the assembly uses, stays as it is. UpdateInfo still filters by PSTID, so every row for the PST gets the new info text, and the Info setter still triggers one UPDATE per assignment. GetLastLogPSTDetailsID is still called by AddLogPSTDetailsToDB before the insert connection is opened.

Tests should pin down the things the refactor must not move. After an update, the single-row and list getters should return identical values for every column, and both objects should write back to the same row. An add should produce IDs one above the previous maximum. An info update should change all rows for a PST. The failure paths, meaning a bad database path and a failing statement, should still return false rather than throw. A test that assigns null info and calls an update would now show the exception arriving before any open, though it is still the same NullReferenceException as before.

@@ -159,43 +159,12 @@
 
 
         /// <summary>
-        /// Returns only the first LogPSTDetail row with the given PSTID, as a new object that
-        /// carries that row's ID. Further matching rows are ignored. It returns null on a null
-        /// trace, any database failure, or no matching row.
-        /// </summary>
-        static public LogPSTDetails GetLogPSTDetailsFromID(WeltaLio.FensaVik AOMTrace, int PSTID)
-        {
-            if(AOMTrace == null)
-			{
-				return null;
-			}
-			AOMTrace.TRACE_ENTER();
-		
-			OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
-			if(!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
-			{
-				AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-				return null;
-			}
-			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
-
-			string sql = "SELECT * FROM LogPSTDetail WHERE PSTID=" + PSTID;
-			if(!oleDBmgr.ExecuteQuery(sql))
-			{
-        		oleDBmgr.Close(AOMTrace);
-        		AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError());
-				return null;
-			}
-
-			// An empty result gives null. The exit trace text is a message only and does not
-			// change the return value.
-			if(!oleDBmgr.Read())
-			{
-        		oleDBmgr.Close(AOMTrace);
-        		AOMTrace.TRACE_EXIT("No value returned : first job, JobID = 1");
-				return null;
-			}
-
+        /// Builds an object from the LogPSTDetail row the reader is positioned on, with the PST ID
+        /// passed in and the row's own ID, so later updates on it reach that row. The caller is
+        /// responsible for calling Read first.
+        /// </summary>
+        private static LogPSTDetails ReadLogPSTDetailsRow(WeltaLio.FensaVik AOMTrace, OleDbMgr.OleDBMgr oleDBmgr, int PSTID)
+        {
 			int LogPSTDetailID = oleDBmgr.GetInt32("LogPSTDetailID");
 			string PSTInfo = oleDBmgr.GetString("PSTInfo");
 			int PSTFolderCount = oleDBmgr.GetInt32("PSTFolderCount");
@@ -203,22 +172,18 @@
 			int PSTAfterFolderCount = oleDBmgr.GetInt32("PSTAfterFolderCount");
 			int PSTAfterEltCount = oleDBmgr.GetInt32("PSTAfterEltCount");
 
-			LogPSTDetails LogPSTDetailsFromDB = new LogPSTDetails(AOMTrace, PSTID, PSTInfo, PSTFolderCount, PSTEltCount, 
+			LogPSTDetails LogPSTDetailsRow = new LogPSTDetails(AOMTrace, PSTID, PSTInfo, PSTFolderCount, PSTEltCount, 
 				PSTAfterFolderCount, PSTAfterEltCount);
-			// Copying the row ID in lets later calls to UpdateLogPSTDetailsToDB on this object
-			// target the same row.
-			LogPSTDetailsFromDB.LogPSTDetailsID = LogPSTDetailID;
-
-			oleDBmgr.Close(AOMTrace);
-			AOMTrace.TRACE_EXIT();
-			return LogPSTDetailsFromDB;
-        }
-
-        /// <summary>
-        /// Builds an array of every LogPSTDetail row for the PST ID in two queries on one
-        /// connection. A COUNT query sizes the array, then a SELECT fills it.
-        /// </summary>
-        static public LogPSTDetails[] GetLogPSTDetailsListFromID(WeltaLio.FensaVik AOMTrace, int PSTID)
+			LogPSTDetailsRow.LogPSTDetailsID = LogPSTDetailID;
+			return LogPSTDetailsRow;
+        }
+
+        /// <summary>
+        /// Returns only the first LogPSTDetail row with the given PSTID, as a new object that
+        /// carries that row's ID. Further matching rows are ignored. It returns null on a null
+        /// trace, any database failure, or no matching row.
+        /// </summary>
+        static public LogPSTDetails GetLogPSTDetailsFromID(WeltaLio.FensaVik AOMTrace, int PSTID)
         {
             if(AOMTrace == null)
 			{
@@ -234,6 +199,52 @@
 			}
 			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 
+			string sql = "SELECT * FROM LogPSTDetail WHERE PSTID=" + PSTID;
+			if(!oleDBmgr.ExecuteQuery(sql))
+			{
+        		oleDBmgr.Close(AOMTrace);
+        		AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError());
+				return null;
+			}
+
+			// An empty result gives null. The exit trace text is a message only and does not
+			// change the return value.
+			if(!oleDBmgr.Read())
+			{
+        		oleDBmgr.Close(AOMTrace);
+        		AOMTrace.TRACE_EXIT("No value returned : first job, JobID = 1");
+				return null;
+			}
+
+			// The row ID is copied in, so later calls to UpdateLogPSTDetailsToDB on this object
+			// target the same row.
+			LogPSTDetails LogPSTDetailsFromDB = ReadLogPSTDetailsRow(AOMTrace, oleDBmgr, PSTID);
+
+			oleDBmgr.Close(AOMTrace);
+			AOMTrace.TRACE_EXIT();
+			return LogPSTDetailsFromDB;
+        }
+
+        /// <summary>
+        /// Builds an array of every LogPSTDetail row for the PST ID in two queries on one
+        /// connection. A COUNT query sizes the array, then a SELECT fills it.
+        /// </summary>
+        static public LogPSTDetails[] GetLogPSTDetailsListFromID(WeltaLio.FensaVik AOMTrace, int PSTID)
+        {
+            if(AOMTrace == null)
+			{
+				return null;
+			}
+			AOMTrace.TRACE_ENTER();
+		
+			OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
+			if(!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
+			{
+				AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
+				return null;
+			}
+			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
+
 			string sql = "SELECT COUNT(PSTID) AS NB FROM LogPSTDetail WHERE PSTID=" + PSTID;
 			if(!oleDBmgr.ExecuteQuery(sql))
 			{
@@ -269,17 +280,7 @@
 			// beyond 3 are not read.
 			for(int i=0; oleDBmgr.Read() && i<cmpt; i++)
 			{
-				int LogPSTDetailID = oleDBmgr.GetInt32("LogPSTDetailID");
-				string PSTInfo = oleDBmgr.GetString("PSTInfo");
-				int PSTFolderCount = oleDBmgr.GetInt32("PSTFolderCount");
-				int PSTEltCount = oleDBmgr.GetInt32("PSTEltCount");
-				int PSTAfterFolderCount = oleDBmgr.GetInt32("PSTAfterFolderCount");
-				int PSTAfterEltCount = oleDBmgr.GetInt32("PSTAfterEltCount");
-
-				LogPSTDetails LogPSTDetailsElt = new LogPSTDetails(AOMTrace, PSTID, PSTInfo, PSTFolderCount, PSTEltCount, 
-					PSTAfterFolderCount, PSTAfterEltCount);
-				LogPSTDetailsElt.LogPSTDetailsID = LogPSTDetailID;
-				LogPSTDetailsFromDB[i] = LogPSTDetailsElt;
+				LogPSTDetailsFromDB[i] = ReadLogPSTDetailsRow(AOMTrace, oleDBmgr, PSTID);
 			}
 
 			oleDBmgr.Close(AOMTrace);
@@ -434,14 +435,6 @@
             _logPSTDetailsID = logPSTDetailsID + 1;
             AOMTrace.TRACE("Last ID = " + logPSTDetailsID + "; new ID = " + _logPSTDetailsID);
 
-            OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
-            if (!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
-            {
-        		AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-                return false;
-            }
-            AOMTrace.TRACE(("Database " + DBMgr.DatabasePath + " opened"));
-
             // Numbers are concatenated directly. In the info text each single quote is doubled so
             // it stays inside the SQL string literal; for example, it's becomes it''s. _pstInfo
             // must not be null or Replace throws.
@@ -453,14 +446,13 @@
                         + _pstEltCount + ", "
                         + _pstAfterFolderCount + ", "
                         + _pstAfterEltCount + ");";
-            if (!oleDBmgr.ExecuteSQL(sql))
-            {
-                oleDBmgr.Close(AOMTrace);
-        		AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError());
+            string error = ExecuteWriteSQL(sql);
+            if (error != null)
+            {
+        		AOMTrace.TRACE_EXIT_ERROR(error);
                 return false;
             }
 
-            oleDBmgr.Close(AOMTrace);
             AOMTrace.TRACE_EXIT();
             return true;
         }
@@ -471,14 +463,6 @@
         public bool UpdateLogPSTDetailsToDB()
         {
             AOMTrace.TRACE_ENTER();
-
-            OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
-            if (!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
-            {
-        		AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-                return false;
-            }
-            AOMTrace.TRACE(("Database " + DBMgr.DatabasePath + " opened"));
 
             // Quotes in the info text are doubled as in the insert, and _pstInfo must again be
             // non-null.
@@ -489,14 +473,13 @@
                         + ", PSTAfterFolderCount=" + _pstAfterFolderCount
                         + ", PSTAfterEltCount=" + _pstAfterEltCount
                         + " WHERE LogPSTDetailID=" + _logPSTDetailsID + ";";
-            if (!oleDBmgr.ExecuteSQL(sql))
-            {
-                oleDBmgr.Close(AOMTrace);
-        		AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError());
+            string error = ExecuteWriteSQL(sql);
+            if (error != null)
+            {
+        		AOMTrace.TRACE_EXIT_ERROR(error);
                 return false;
             }
 
-            oleDBmgr.Close(AOMTrace);
             AOMTrace.TRACE_EXIT();
             return true;
         }
@@ -509,29 +492,45 @@
         public bool UpdateInfo()
         {
             AOMTrace.TRACE_ENTER();
-
-            OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
-            if (!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
-            {
-        		AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-                return false;
-            }
-            AOMTrace.TRACE(("Database " + DBMgr.DatabasePath + " opened"));
 
             // The info is escaped by doubling quotes, the same as in the insert and full update.
             string sql = "UPDATE LogPSTDetail SET "
                         + "PSTInfo='" + _pstInfo.Replace("'","''") + "'"
                         + " WHERE PSTID=" + _pstID + ";";
-            if (!oleDBmgr.ExecuteSQL(sql))
-            {
-                oleDBmgr.Close(AOMTrace);
-        		AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError());
+            string error = ExecuteWriteSQL(sql);
+            if (error != null)
+            {
+        		AOMTrace.TRACE_EXIT_ERROR(error);
                 return false;
             }
 
-            oleDBmgr.Close(AOMTrace);
             AOMTrace.TRACE_EXIT();
             return true;
         }
+
+        /// <summary>
+        /// Opens a connection on DBMgr.DatabasePath, runs one write statement and closes the
+        /// connection again. It returns null on success, or the message the caller passes to
+        /// TRACE_EXIT_ERROR when the open or the statement fails. Entering and exiting the trace
+        /// stays with the calling method.
+        /// </summary>
+        private string ExecuteWriteSQL(string sql)
+        {
+            OleDbMgr.OleDBMgr oleDBmgr = new OleDbMgr.OleDBMgr(AOMTrace);
+            if (!oleDBmgr.Open(DBMgr.DatabasePath, AOMTrace))
+            {
+                return "Database cannot be openned.";
+            }
+            AOMTrace.TRACE(("Database " + DBMgr.DatabasePath + " opened"));
+
+            if (!oleDBmgr.ExecuteSQL(sql))
+            {
+                oleDBmgr.Close(AOMTrace);
+                return "SQL Query did not succeed : " + sql + " -- " + oleDBmgr.GetLastError();
+            }
+
+            oleDBmgr.Close(AOMTrace);
+            return null;
+        }
     }
 }
